Where land meets water, terrain vertices end up lowered by an amount that depends on how many water-touching triangles happen to share them. A small island or narrow spit surrounded by water is flattened almost to nothing. A shore vertex should drop to half its height and no further, however many such triangles meet there, so small land features survive. Shorelines will stand higher than today.

The triangle-sorting loop looks at the three corners of each triangle, and if any of them has a vr height under 0.1f it divides the y of all three entries in vertices by two and sets their green channel to 1. The comment above the loop describes this as lowering the vertices by half. That holds for one triangle taken alone, but the indices t1, t2 and t3 point into a shared array, so a vertex used by several water-touching triangles is halved again each time one of them comes up.

The result is a height that depends on mesh connectivity instead of on the terrain. Take a vertex at height 40 that is the only land point in a patch of water, with six triangles around it. Each of those triangles has a corner under 0.1f, so the vertex is divided by two six times and finishes at 0.625. The same height on a straight shore with two such triangles finishes at 10, and with just one it finishes at 20. With each vertex lowered once, all three cases give 20. A corner already at 0 stays at 0 either way.

I want to keep the halving itself, since easing land down towards the water is clearly the purpose, and only stop it from compounding. An array of flags, one per vertex and local to the mesh update, does that directly. Recomputing the lowered height from vr would also be repeatable, but it would rely on vr and vertices holding the same height for a given index, clamping aside, and I would rather not tie the two together here. Starting from a fresh array on every update also means a regenerated terrain carries no marks over from the previous one.

The per-vertex work moves into a small private helper that takes the index and the flags, so the three corners are handled identically. Painting green can sit behind the same check, because setting it to 1 a second time changes nothing within this loop. The test that selects the triangles, and the split into water, high land and the rest, read vr and not vertices, so no triangle moves to a different group. The comment on the sorting rules has to say that the lowering happens once per vertex.

What does change is the visible shape: any land vertex shared by two or more water-touching triangles now sits higher than before, so slopes into the water get steeper. Whatever reads the vertex heights afterwards, probably tree placement and the collider, will follow the new shore, and that is worth a look in a scene. A test should use a height map with a single raised point in water and check that its vertex ends at half the sampled height, plus a straight coast where vertices with different numbers of wet neighbours get the same ratio. Inland vertices, which no water-touching triangle uses, should keep their full height.

@@ -192,8 +192,12 @@
 
 		int i;
 
+		// Vertices already lowered towards the water
+		bool[] lowered = new bool[vertices.Length];
+
 		// Sort all triangles:
-		// - any vertex under 0.1f: lower all three vertices by half
+		// - any vertex under 0.1f: lower all three vertices by half,
+		//   but each vertex only once, even if several such triangles share it
 		// - all vertices under 0.1f: water triangles
 		// - all vertices above 10: land above the shore
 		// - the rest: shore
@@ -206,13 +210,9 @@
 
 			if ( ( vr[t1].y < 0.1f ) || ( vr[t2].y < 0.1f ) || ( vr[t3].y < 0.1f ) )
 			{
-				vertices[t1].y /= 2.0f;
-				vertices[t2].y /= 2.0f;
-				vertices[t3].y /= 2.0f;
-
-				colors[t1].g = 1;
-				colors[t2].g = 1;
-				colors[t3].g = 1;
+				LowerShoreVertex( t1, lowered );
+				LowerShoreVertex( t2, lowered );
+				LowerShoreVertex( t3, lowered );
 			}
 
 			// Water triangles - all below 0.1f
@@ -271,6 +271,19 @@
 
 		// Let other components build tangents for the mesh
 		gameObject.SendMessage( "CreateTangent", this.mesh );
+	}
+
+	// Lower a vertex of a water-touching triangle by half and set its green channel.
+	// Neighbour triangles share vertices, so a vertex that is already lowered is skipped,
+	// otherwise small islands would be flattened by every triangle around them.
+	private void LowerShoreVertex( int i, bool[] lowered )
+	{
+		if ( lowered[i] )
+			return;
+
+		lowered[i] = true;
+		vertices[i].y /= 2.0f;
+		colors[i].g = 1;
 	}
 
 	private void UpdateMeshCollider()
